When the operator edits a code in the masked field, the raw value kept beside the shown text goes wrong. Any change in the middle replaces it with the masked text, losing the operator's own writing and prefix. Removing from the end just shortens the raw string, even when it ends in a separator or stray text, so a digit gone from the field survives in the raw value. The raw value should follow every edit at the same digit, shed stray text around the value once it is edited, and fall back to the masked text only when it doesn't contain what was shown.

Step keeps two strings side by side: the text the field shows and the raw value the operator entered. Pure appends work, because the appended chars go onto oldRaw. For everything else that is neither a whole value nor an erased field, the last two branches decide, and neither of them looks at where in the raw value the edited digit stands.

The first of those branches fires when the masked result is not a start of oldShown, which is the usual outcome of an edit in the middle. It sets the raw value to res.Text. The second handles a shortened end: it counts letters and digits in the part of oldShown that went, then takes that many chars off the end of oldRaw. That is only right if oldRaw ends in exactly the digits the field has just lost.

Take a format with groups of four and four, a dash as separator, the prefix EXT, and letters folding to upper case. The shown text is "AB12-CD34" and the raw value is "EXT-ab12-cd34". Backspace over the B gives a new text of "A12-CD34", which masks to "A12C-D34". Today the raw value becomes "A12C-D34" too, so the prefix and the lower-case writing are gone after one keystroke. It should become "EXT-a12-cd34".

The end branch is worse, because it leaves a wrong value behind. With "AB12-" shown and "EXT-ab12-" as raw, Backspace takes only the dash, so the mask removes the 2 and shows "AB1". The loop counts one digit, and the raw value loses its last char, which is the dash. It is now "EXT-ab12", still holding the 2 that the operator removed. A pasted "key: abcd-1234, thanks" with one Backspace becomes "key: abcd-1234, thank", with all eight digits intact.

The cause in both cases is that nothing ties a shown digit to its place in the raw value. So I give the code that tie. Locate cleans the raw text, finds the first run equal to the bare shown value, and returns the raw index of each of its chars. Separators and other chars that fold to nothing may stand in between, and that is exactly the difference between the two strings.

Next I need to know what the edit was. Diff splits the old and new field text into a shared head, a replaced middle and a shared tail. The tail is measured first and is capped by the number of chars after the caret, since after typing, pasting or deleting those are the untouched ones. Without the cap, repeated digits would be ambiguous: deleting one of two equal neighbours could be booked against either. A strange caret only affects which of several valid splits comes out, never whether the split is valid.

I could instead compare the old and new masked values, but that mixes two things: what the operator did and what the mask did afterwards. Inserting a char into a full value pushes the last one off the display, so the masked strings differ from the insertion point to the end, and the raw separators in that stretch would be overwritten for nothing. The field text before masking states the edit directly. Repairing only the loop, say by skipping separators at the end of the raw value, would still leave middle edits broken and would still count "thanks" as digits.

The one place where the field text does not say enough is a deleted separator. There the mask removes a neighbouring digit, chosen by the key. That rule sits inline in Apply, and the raw value has to make the same choice or the two drift again. I move the choice into DigitAtGap, which returns the index before the caret for Backspace, the index at the caret for Delete, and -1 otherwise. Apply removes that digit and steps the caret back only when the digit stood before it, so its results stay as they are.

SpliceRaw then makes the edit in the raw text. For the first example the eight digits sit at 4 to 7 and 9 to 12, the B is at 5, and the outcome is "EXT-a12-cd34". For the dash example DigitAtGap gives digit 3, at raw index 7, and the raw value ends at the last shown char, so "EXT-ab12-" becomes "EXT-ab1", which agrees with the "AB1" in the field.

Stray text needs a decision. What stands behind the last shown digit would slide into the value's place as soon as a digit is removed, so any edit inside the value drops it. What stands before the value stays only if it cleans to nothing or to the format's own prefix. Keeping "key: " before a value that has just lost a digit would let those letters be read as part of the code later on. The pasted example therefore becomes "abcd-123" after one Backspace.

A digit pushed off a full display by an insertion is treated differently. Typing x after the D in the first example shows "AB12-CDX3" and gives a raw value of "EXT-ab12-cdx34". The 4 was entered, and appends past capacity already stay in the raw value the same way. The next edit inside the value drops it, because it then lies behind the last shown digit: removing the x gives "EXT-ab12-cd3", in line with the field.

Some inputs need their own answer. If every shown digit is replaced, the old entry is gone, prefix included, and the raw value is just the inserted text as typed rather than in its masked form. If nothing was removed or inserted, the raw value must come back whole, so a mere re-check of the same text doesn't trim it. If the raw and shown texts are identical, the new field text is already the right raw value, which also covers chars that fold to nothing and so have no entry in the index table; the separator rule still goes first.

When Locate finds nothing, the raw value doesn't belong to the shown text and there is no honest place to make the edit. Carry returns null and Step uses the masked text, as middle edits do today. This changes one corner: a caller passing an empty oldRaw beside a non-empty shown text used to get an empty raw value after removing from the end, and now gets the masked text. I think that is the better answer, since it matches the field. The spliced string stays as it is: an append onto oldRaw, otherwise the new field text.

Tests should pin the Backspace over the B, the Backspace over a trailing dash, the pasted sentence losing its last digit, and the insertion into a full value followed by its removal, each checking shown text and raw value together. A pair of equal neighbouring digits, deleted once with each key, covers the caret cap. Replacing the whole value, an unchanged text and a raw value that doesn't match the shown one cover the remaining branches. For Apply, Backspace and Delete on a separator should keep the text and caret they give now.

@@ -19,6 +19,24 @@
                 if (fold != '\0') sb.Append(fold);
             }
             return sb.ToString();
+        }
+
+        /// <summary>Where a text holds a bare value: entry n is the index in the text of the char
+        ///  that folds to bare[n]. Chars that fold to nothing may stand in between; the first run
+        ///  of folded chars equal to the value counts. Null when the text doesn't hold it.</summary>
+        static int[] Locate(string text, string bare, CodeFormat f)
+        {
+            int first = Clean(text, f).IndexOf(bare, StringComparison.Ordinal);
+            if (first < 0) return null;
+            var at = new int[bare.Length];
+            int seen = 0; // folded chars passed so far
+            for (int i = 0; i < text.Length && seen < first + bare.Length; i++)
+            {
+                if (f.Fold(text[i]) == '\0') continue;
+                if (seen >= first) at[seen - first] = i;
+                seen++;
+            }
+            return at;
         }
 
         /// <summary>Format bare value chars into the display string, grouped per the format's rules.
@@ -69,6 +87,29 @@
             if (px.Length > 0 && chars.Length > f.Capacity && chars.StartsWith(px, StringComparison.Ordinal))
                 chars = chars.Substring(px.Length);
             return chars.Length <= f.Capacity ? chars : chars.Substring(0, f.Capacity);
+        }
+
+        /// <summary>Replace <paramref name="count"/> value chars of a raw text, from value char
+        ///  <paramref name="first"/> on, by the inserted text. <paramref name="at"/> holds the raw
+        ///  index of every value char, see <see cref="Locate"/>. Of the text around the value only
+        ///  the format's own prefix and chars that fold to nothing before it are kept.</summary>
+        static string SpliceRaw(string raw, int[] at, int first, int count, string inserted, CodeFormat f)
+        {
+            // the whole value was replaced: nothing of the old entry is left to keep
+            if (count == at.Length) return inserted;
+
+            // Whatever follows the last shown char would move into the value's place once a char
+            // goes, so it is dropped.
+            int end = at[at.Length - 1] + 1;
+            int from = first < at.Length ? at[first] : end;
+            int to = count > 0 ? at[first + count - 1] + 1 : from;
+
+            // Stray letters before the value would be read as part of it after the edit; the own
+            // prefix is recognised and may stay.
+            var lead = Clean(raw.Substring(0, at[0]), f);
+            int keep = lead.Length == 0 || lead == f.OptionalPrefix ? 0 : at[0];
+
+            return raw.Substring(keep, from - keep) + inserted + raw.Substring(to, end - to);
         }
 
         /// <summary>Find a format's value anywhere in a larger text (a raw scanner reading, a pasted
@@ -116,6 +157,29 @@
             return null;
         }
 
+        /// <summary>One edit of a text: where it starts, how many old chars it took away and what it
+        ///  put in their place.</summary>
+        sealed class Change { public int Start; public int Removed; public string Inserted = ""; }
+
+        /// <summary>Work out the edit that turned oldText into newText. The caret (index in newText)
+        ///  settles which of several equal neighbours was typed or removed.</summary>
+        static Change Diff(string oldText, string newText, int caret)
+        {
+            int max = Math.Min(oldText.Length, newText.Length);
+            // Only text after the caret can be the untouched tail, so the match stops there.
+            int tailMax = Math.Min(max, newText.Length - caret);
+            int tail = 0;
+            while (tail < tailMax && oldText[oldText.Length - 1 - tail] == newText[newText.Length - 1 - tail]) tail++;
+            int head = 0;
+            while (head < max - tail && oldText[head] == newText[head]) head++;
+            return new Change
+            {
+                Start = head,
+                Removed = oldText.Length - tail - head,
+                Inserted = newText.Substring(head, newText.Length - tail - head)
+            };
+        }
+
         /// <summary>Apply one edit event to the display string.
         ///  <param name="oldShown">value currently shown</param>
         ///  <param name="newText">field text after the edit</param>
@@ -169,17 +233,12 @@
                 // Remove the digit next to it instead, as the key says.
                 if (bare == oldBare && newText.Length < oldShown.Length)
                 {
-                    if (key == EditKey.Backspace && caretBare > 0)
+                    int gone = DigitAtGap(key, caretBare, bare.Length);
+                    if (gone >= 0)
                     {
-                        // Backspace removes the digit before the caret; the following digits
-                        // shift left
-                        bare = bare.Remove(caretBare - 1, 1);
-                        caretBare--;
-                    }
-                    else if (key == EditKey.Delete && caretBare < bare.Length)
-                    {
-                        // Delete removes the digit AT the caret
-                        bare = bare.Remove(caretBare, 1);
+                        bare = bare.Remove(gone, 1);
+                        // a digit removed before the caret takes the caret along
+                        if (gone < caretBare) caretBare--;
                     }
                 }
             }
@@ -191,6 +250,16 @@
             var shown = Format(bare, f);
             int newCaret = CaretFor(shown, caretBare, bare.Length, f);
             return new MaskResult { Text = shown, Caret = newCaret };
+        }
+
+        /// <summary>Which bare char goes when an edit took nothing but a separator: the one before
+        ///  the caret for Backspace, the one AT the caret for Delete; -1 when there is none or the
+        ///  key is another.</summary>
+        static int DigitAtGap(EditKey key, int caretBare, int length)
+        {
+            if (key == EditKey.Backspace && caretBare > 0) return caretBare - 1;
+            if (key == EditKey.Delete && caretBare < length) return caretBare;
+            return -1;
         }
 
         /// <summary>Caret position in the formatted string right after the given number of bare
@@ -220,7 +289,16 @@
         }
 
         /// <summary>The editing state: the text SHOWN, the RAW value entered and the caret.</summary>
-        public sealed class State { public string Shown = ""; public string Raw = ""; public int Caret; }
+        public sealed class State
+        {
+            /// <summary>The field text after the edit.</summary>
+            public string Shown = "";
+            /// <summary>The value in the operator's own writing (case, separators, prefix). Edits
+            ///  inside the shown value are made here at the same value chars.</summary>
+            public string Raw = "";
+            /// <summary>Caret index in Shown.</summary>
+            public int Caret;
+        }
 
         /// <summary>Step a whole edit event through the mask, keeping the raw value:
         ///    - if the new text (or, when it only appends to oldShown, oldRaw plus the appended
@@ -228,8 +306,9 @@
         ///    - otherwise the text is masked by <see cref="Apply"/>, and the raw becomes: the new
         ///      text when it added more than one char and holds a whole value; oldRaw plus the
         ///      appended chars when it only appends; "" when the field or the masked text is empty;
-        ///      oldRaw minus as many chars as letters/digits were cut off the end of oldShown when
-        ///      the masked text is a start of oldShown; else the masked text.</summary>
+        ///      else oldRaw with the same edit made at the same value chars, without stray text
+        ///      around the value (see <see cref="Carry"/>); the masked text when oldRaw doesn't
+        ///      hold the value that was shown.</summary>
         public static State Step(string oldShown, string oldRaw, string newText, int caret,
                                  EditKey key, CodeFormat f, Func<string, bool> isFree)
         {
@@ -239,7 +318,7 @@
 
             bool prefix = newText.Length > oldShown.Length && newText.StartsWith(oldShown, StringComparison.Ordinal);
             // Appending onto oldRaw rather than the shown text keeps chars the mask had stripped
-            // before.
+            // before. An edit inside the value is carried over to oldRaw further down.
             var spliced = prefix ? oldRaw + newText.Substring(oldShown.Length) : newText;
             // Decided before masking and from newText itself, so the raw keeps the operator's full
             // reading (prefix, separators) and not just the bare value Apply keeps.
@@ -271,22 +350,42 @@
                 // the field was erased (or the mask emptied it): the operator's erase holds
                 r.Raw = "";
             }
-            else if (!oldShown.StartsWith(res.Text, StringComparison.Ordinal))
-            {
-                r.Raw = res.Text; // any other change: the masked text is the fallback
-            }
             else
             {
-                int nb = 0;
-                for (int i = res.Text.Length; i < oldShown.Length; i++)
-                    if (char.IsLetterOrDigit(oldShown[i])) nb++;
-                // Walks the tail of oldShown that the mask dropped and counts its letters/digits,
-                // then drops that many chars off the end of oldRaw; when the cut covers all of
-                // oldRaw the raw empties instead of going negative.
-                r.Raw = nb >= oldRaw.Length ? ""
-                      : oldRaw.Substring(0, oldRaw.Length - nb);
+                // an edit inside the value: made in the raw at the same chars; the masked text is
+                // the fallback when the raw doesn't belong to what was shown
+                r.Raw = Carry(oldShown, oldRaw, newText, caret, key, f) ?? res.Text;
             }
             return r;
+        }
+
+        /// <summary>Make the edit that turned oldShown into newText in the raw value, at the same
+        ///  value chars. Returns null when the raw doesn't hold the value that was shown.</summary>
+        static string Carry(string oldShown, string oldRaw, string newText, int caret,
+                            EditKey key, CodeFormat f)
+        {
+            var bare = Clean(oldShown, f);
+            var at = Locate(oldRaw, bare, f);
+            if (at == null) return null;
+
+            // Only a separator went: the mask removes the digit next to it, so the same digit has
+            // to leave the raw.
+            if (newText.Length < oldShown.Length && Clean(newText, f) == bare)
+            {
+                int gone = DigitAtGap(key, Clean(newText.Substring(0, caret), f).Length, bare.Length);
+                if (gone >= 0) return SpliceRaw(oldRaw, at, gone, 1, "", f);
+            }
+
+            // the raw was shown as it is, so the field text is the edited raw already
+            if (oldRaw == oldShown) return newText;
+
+            var change = Diff(oldShown, newText, caret);
+            // the edit counted in value chars, which is what the two texts have in common
+            int first = Clean(oldShown.Substring(0, change.Start), f).Length;
+            int count = Clean(oldShown.Substring(change.Start, change.Removed), f).Length;
+            // no value char touched and nothing typed: the entry stays whole
+            if (count == 0 && change.Inserted.Length == 0) return oldRaw;
+            return SpliceRaw(oldRaw, at, first, count, change.Inserted, f);
         }
     }
 }
